Refreshing the account list always throws away the chosen system and account, even when both are still on the server. Someone who only wants to pick up a new account or confirm the credentials has to find and select the same entries again each time. A refresh should keep the current choice when the reloaded list still contains it, and clear only what is gone.

Once the managed accounts have been fetched, the present code rebuilds `_accounts`, publishes the distinct system names through `Systems`, and then sets `SelectedSystem` to the empty string without looking at what was chosen before. As its comment says, that fires the system observer, which refilters the account list by the empty name and clears the chosen account. So the loss has nothing to do with the server's answer: a reload that returns exactly the same accounts still empties the form.

I want to note the selected system name and the account and system IDs before `Systems` is replaced, and put them back once the new lists are in place. Order matters here. Assigning `SelectedSystem` makes the observer clear the account, so the system has to go first and the account second. Suppressing the observer during a refresh would be another route, but the refiltering it does is exactly what the restored system needs, so I prefer to let it run and set the account afterwards. The account must also be the instance from the new `_accounts` array and not the old object, because the filtered list probably holds those new instances and a popup would match its selection against them. Since `_accounts` is built by a `Select` over the fetched accounts, both share the same order, and an index found in one is good for the other. That is why I turn the fetched result into an array once.

Take a choice of system "B" with account ID "12", and a reload that returns accounts on "A", "A" and "B", the last one being "12" with the same system ID. Today the system ends up as the empty string and no account is chosen. With the new lines the system is "B" and account "12" is selected again. If the reload has "B" but no longer has "12", the system stays "B" and the account is left cleared, so the user picks only that. If "B" has disappeared, the system becomes empty as it does now.

IDs alone are a weak match if the user has edited the host before refreshing, since another server could hand out the same numbers. I therefore require the system name to agree as well as both IDs. An empty account ID, as on a new connection, never matches anything, so no account is picked on the user's behalf.

Setting the account again probably triggers the same session type handling as picking it by hand, which the user has to do today anyway; that still has to be checked in the form. A test should pin down the three outcomes above, plus the empty ID case, and that the restored account is an element of the freshly loaded array.

@@ -153,15 +153,18 @@
 				// Only the login runs under the wait progress; the account fetch runs after it
 				// returns, on the same credential.
 				Kernel.UIService.ShowWaitProgress(MsgResources.LoadingAccountList, () => BeyondTrustPasswordSafeConsoleHelper.Login(credentials),null);
-				var accounts = BeyondTrustPasswordSafeConsoleHelper.GetManagedAccounts(credentials);
+				var accounts = BeyondTrustPasswordSafeConsoleHelper.GetManagedAccounts(credentials).ToArray();
 				this._accounts = accounts.Select(x => new BeyondTrustPasswordSafeConsoleAccountModel(x)).ToArray();
 				
+				// Read the current choice before the lists are replaced; changing the system clears
+				// the account.
+				var previousSystem = SelectedSystem;
+				var previousAccountID = ConnectionModel.BeyondTrust.AccountID;
+				var previousSystemID = ConnectionModel.BeyondTrust.SystemID;
+
 				// Accounts on systems A, A and B give the list A, B.
 				Systems = this._accounts.Select(x => x.System).Distinct().ToArray();
-				// Clearing the system fires the system observer, which refilters the
-				// account list by the empty name and clears the chosen account, so the user has to
-				// pick again after every reload.
-				SelectedSystem = string.Empty;
+				RestoreSelection(accounts, previousSystem, previousAccountID, previousSystemID);
 			}
 			catch (Exception e)
 			{
@@ -175,6 +178,29 @@
 				// Runs even when login or the fetch throws, so the logout also follows a failed
 				// login.
 				BeyondTrustPasswordSafeConsoleHelper.LogOut(credentials);
+			}
+		}
+
+		/// <summary>
+		/// Selects the given system and account again if the reloaded lists still contain them.
+		/// Whatever is gone is left cleared, so the user has to pick it again.
+		/// </summary>
+		private void RestoreSelection(BeyondTrustPasswordSafeConsoleAccount[] accounts, string system, string accountID, string systemID)
+		{
+			// This fires the system observer, which refilters the account list and clears the
+			// chosen account, so the account can only be set afterwards.
+			SelectedSystem = Systems.Contains(system) ? system : string.Empty;
+
+			if (string.IsNullOrEmpty(accountID))
+			{
+				return;
+			}
+			// The system name is compared too, since another host may use the same IDs.
+			var index = Array.FindIndex(accounts, x => x.AccountID == accountID && x.SystemID == systemID && x.System == system);
+			if (index >= 0)
+			{
+				// The account models are in the same order as the fetched accounts.
+				ConnectionModel.BeyondTrust.Account = this._accounts[index];
 			}
 		}
 
